The screen tests only watch the map screen's show and hide callbacks. If the menu or shop missed a callback, or got one twice, nothing here would notice. The callback record is also shared static state that has to be cleared before every run. We want every screen the tests switch between to be observed. The tests should also pin down that moving through history never shows a screen that is merely passed over, that history below the target survives, that supplied contexts come back, and that a switch that does nothing stays silent towards screens, HUD and `ScreenSwitched`.

The recording in these tests is lopsided. `MapScreen` overrides `OnScreenWillShow` and `OnScreenDidHide` and writes to a list, while `MenuScreen` only supplies its one-second show animation and `ShopScreen` has an empty body. A screen manager is largely about telling screens when they come and go, and here two of the three switchable screens say nothing about it.

The round trip between map and menu shows the effect. At its end the map's list is compared with "map will show", "map did hide", "map will show". For the menu, the checks around that point cover only a cleared context and a deactivated object. If the manager deactivated the menu without calling `OnScreenDidHide` on it, or called it twice, those lines would still pass.

The list itself is awkward too. It is a static field on `MapScreen`, so it outlives each test, and `StartManager` has to begin with `MapScreen.Log.Clear()` to get a clean start. Repeating that pattern for the menu and the shop would mean three static lists and three clears, and one forgotten clear would make a result depend on test order.

I therefore want one recording base class that keeps its list per instance, with all three screens deriving from it. The screens are reachable through the manager, so a test can always ask the one it holds. Since each list belongs to one screen, the entries lose the "map" prefix and become plain "will show" and "did hide". The clear in `StartManager` then has no purpose and goes away.

The alternative is a single static journal that all screens write to in order. It would also reveal the relative order of callbacks between the old and the new screen. But I would then be fixing an order, such as whether the incoming screen hears "will show" before the outgoing one hears "did hide", that nothing in these lines promises. Per-screen lists state what each screen must experience and leave that interleaving open.

One typing detail matters. I don't want to depend on whether `SwitchScreen<MenuScreen>` is typed as the concrete screen or as `Screen`, and `GoBack` probably returns the base type. A small accessor that takes a `Screen` and casts it to the recording base works for both. The cast fails loudly if someone passes a screen that doesn't record, such as `TestScreen`, which stays a plain `Screen` because it is never among the prefabs.

Timing is the next concern. Callbacks, HUD notices and events may well arrive over several frames, and the menu takes a second to appear. A test that issues several switches in one go and then compares complete lists could be checking interrupted transitions. So the new cases let each screen reach `Shown` before the next step. That is the same state the round trip already waits for on the map after `GoBack`. The helper hands the screen back, so a step stays on one line.

The round trip then gains two comparisons. The menu's list must be "will show", "did hide", and the HUD's list must read `MapScreen`, `MenuScreen`, `MapScreen`, so the notice for the way back is covered as well. The map's expected sequence is unchanged apart from the prefix. The inline `ScreenSwitched` subscription moves into a helper, because three other cases now need the same "from>to" strings.

The first new case is a supplied stack. Take a start on the map and a switch to the shop with a stack of map with "a" and menu with "b". Once the shop rests, the HUD should have heard only `MapScreen` and `ShopScreen`, and the event only "MapScreen>ShopScreen". Going back shows the menu for the first time, with context "b" and a list holding just "will show". Going back again gives the map with context "a" and an empty history. Giving the map a context matters, because otherwise a manager that restores only the topmost one could slip through.

The second case is returning to a screen at the bottom of the history. With map, menu and shop visited in turn, switching to the map should be one move. The expected events are "MapScreen>MenuScreen", "MenuScreen>ShopScreen", "ShopScreen>MapScreen", and the menu's list must still be "will show", "did hide". A manager that walked back one screen at a time would give the menu a second "will show" and report an extra switch. Checking only the current screen and `CanGoBack` would miss that.

The third case is the middle of the history. From the shop, switching to the menu should return the same menu instance and keep the map beneath it, so `CanGoBack` is true and one `GoBack` leads to the map. When the target is the bottom entry, an implementation that simply empties the history looks correct. This case tells the two apart.

The no-op case also gets sharper. It currently ends by running three frames and checking that the map is still `Shown`. A manager that re-announced the map to the HUD, or called its show callback again, could finish in exactly that state. With the event recorded from before the first no-op, I can require no switches at all, a single "will show" on the map and a single `MapScreen` notice on the HUD. Those comparisons belong after the three frames, so that a late notice is caught too.

I leave the existing history cases in place instead of converting them to the settled style. They probably exercise quick successive switches without waiting, which is a different situation from the one the new cases cover, and replacing them would lose it.

What I can't settle from the tests alone is whether the manager already meets every new expectation, above all the single event when returning over several screens and the "a" context on the map. I expect it does, since the existing cases point that way, but it still has to be checked by running them. If one fails, the manager's behaviour should be examined before the expectation is relaxed.

@@ -22,15 +22,21 @@
 	{
 		public class TestScreenManager : ScreenManager<TestScreenManager> { }
 
-		public class MapScreen : Screen
-		{
-			public static readonly List<string> Log = new List<string>();
-			public override void OnScreenWillShow() { Log.Add("map will show"); }
-			public override void OnScreenDidHide() { Log.Add("map did hide"); }
-		}
+		/// <summary>
+		/// Logs per instance, so a test reads each screen's own callbacks and nothing has to be
+		/// cleared between tests.
+		/// </summary>
+		public abstract class RecordingScreen : Screen
+		{
+			public readonly List<string> Log = new List<string>();
+			public override void OnScreenWillShow() { Log.Add("will show"); }
+			public override void OnScreenDidHide() { Log.Add("did hide"); }
+		}
+
+		public class MapScreen : RecordingScreen { }
 
 		/// <summary>Shows with an animation that takes a second.</summary>
-		public class MenuScreen : Screen
+		public class MenuScreen : RecordingScreen
 		{
 			/// <summary>
 			/// The one-second wait keeps the menu in `Showing` long enough for the test to see it.
@@ -38,7 +44,7 @@
 			public override IEnumerator ScreenShowAnim() { yield return new WaitForSeconds(1f); }
 		}
 
-		public class ShopScreen : Screen { }
+		public class ShopScreen : RecordingScreen { }
 
 		public class TestHUD : ScreenHUD
 		{
@@ -65,9 +71,31 @@
 			typeof(ScreenManager<TestScreenManager>).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		/// <summary>
+		/// Runs until the screen rests in `Shown`, so that the next switch starts from a finished
+		/// transition.
+		/// </summary>
+		static T Settle<T>(T screen) where T : Screen
+		{
+			Assert.True(RunUntil(() => screen.state == Screen.State.Shown));
+			return screen;
+		}
+
+		static List<string> LogOf(Screen screen)
+		{
+			return ((RecordingScreen)screen).Log;
+		}
+
+		/// <summary>Collects every `ScreenSwitched` event from now on as "from>to".</summary>
+		static List<string> RecordSwitches(TestScreenManager manager)
+		{
+			var switches = new List<string>();
+			manager.ScreenSwitched += (from, to) => switches.Add(from.GetType().Name + ">" + to.GetType().Name);
+			return switches;
+		}
+
 		static TestScreenManager StartManager()
 		{
-			MapScreen.Log.Clear();
 			var go = new GameObject("Screens");
 			// Inactive until the fields below are filled, so the manager's `Awake` sees the
 			// injected prefabs.
@@ -86,8 +114,7 @@
 			var manager = StartManager();
 			var map = manager.Current;
 			Assert.IsType<MapScreen>(map);
-			var switches = new List<string>();
-			manager.ScreenSwitched += (from, to) => switches.Add(from.GetType().Name + ">" + to.GetType().Name);
+			var switches = RecordSwitches(manager);
 
 			var menu = manager.SwitchScreen<MenuScreen>("menu context");
 			Assert.Same(menu, manager.Current);
@@ -108,8 +135,10 @@
 			Assert.False(menu.gameObject.activeSelf);
 			Assert.False(manager.CanGoBack);
 			Assert.Equal(new[] { "MapScreen>MenuScreen", "MenuScreen>MapScreen" }, switches);
+			Assert.Equal(new[] { "MapScreen", "MenuScreen", "MapScreen" }, ((TestHUD)manager.HUD).Log);
 			// Map log: shown at start, hidden by the switch, shown again by `GoBack`.
-			Assert.Equal(new[] { "map will show", "map did hide", "map will show" }, MapScreen.Log);
+			Assert.Equal(new[] { "will show", "did hide", "will show" }, LogOf(map));
+			Assert.Equal(new[] { "will show", "did hide" }, LogOf(menu));
 		}
 
 		[Fact]
@@ -135,6 +164,32 @@
 		}
 
 		[Fact]
+		public void SwitchScreen_WithAStackShowsAStackedScreenOnlyWhenBackReachesIt()
+		{
+			var manager = StartManager();
+			var switches = RecordSwitches(manager);
+			var stack = new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(MapScreen), "a"), new KeyValuePair<Type, object>(typeof(MenuScreen), "b") };
+
+			// The stacked menu is only history so far: neither the HUD nor the event hears of it.
+			var shop = Settle(manager.SwitchScreen<ShopScreen>(stack: stack));
+			Assert.Equal(new[] { "MapScreen", "ShopScreen" }, ((TestHUD)manager.HUD).Log);
+			Assert.Equal(new[] { "MapScreen>ShopScreen" }, switches);
+
+			var menu = Settle(manager.GoBack());
+			Assert.IsType<MenuScreen>(menu);
+			Assert.Equal("b", menu.context);
+			Assert.Equal(new[] { "will show" }, LogOf(menu));
+			Assert.Equal(new[] { "will show", "did hide" }, LogOf(shop));
+
+			// The bottom entry gets its own context back too.
+			var map = Settle(manager.GoBack());
+			Assert.IsType<MapScreen>(map);
+			Assert.Equal("a", map.context);
+			Assert.Equal(new[] { "will show", "did hide" }, LogOf(menu));
+			Assert.False(manager.CanGoBack);
+		}
+
+		[Fact]
 		public void SwitchScreen_ToAScreenDeeperInHistory_ReturnsToItOnce()
 		{
 			var manager = StartManager();
@@ -149,10 +204,44 @@
 		}
 
 		[Fact]
+		public void SwitchScreen_ToAScreenDeeperInHistory_DoesNotShowTheScreensBetween()
+		{
+			var manager = StartManager();
+			var map = manager.Current;
+			var switches = RecordSwitches(manager);
+			var menu = Settle(manager.SwitchScreen<MenuScreen>());
+			var shop = Settle(manager.SwitchScreen<ShopScreen>());
+
+			Assert.Same(map, Settle(manager.SwitchScreen<MapScreen>()));
+			// One move from Shop to Map: the menu in between is neither shown nor announced again.
+			Assert.Equal(new[] { "MapScreen>MenuScreen", "MenuScreen>ShopScreen", "ShopScreen>MapScreen" }, switches);
+			Assert.Equal(new[] { "MapScreen", "MenuScreen", "ShopScreen", "MapScreen" }, ((TestHUD)manager.HUD).Log);
+			Assert.Equal(new[] { "will show", "did hide" }, LogOf(menu));
+			Assert.Equal(new[] { "will show", "did hide" }, LogOf(shop));
+			Assert.Equal(new[] { "will show", "did hide", "will show" }, LogOf(map));
+		}
+
+		[Fact]
+		public void SwitchScreen_ToAScreenInTheMiddleOfHistory_KeepsWhatLiesBelowIt()
+		{
+			var manager = StartManager();
+			var map = manager.Current;
+			var menu = Settle(manager.SwitchScreen<MenuScreen>());
+			Settle(manager.SwitchScreen<ShopScreen>());
+
+			Assert.Same(menu, Settle(manager.SwitchScreen<MenuScreen>()));
+			// Only the entries above Map are gone, so one step back still leads there.
+			Assert.True(manager.CanGoBack);
+			Assert.Same(map, Settle(manager.GoBack()));
+			Assert.False(manager.CanGoBack);
+		}
+
+		[Fact]
 		public void SwitchScreen_ToTheCurrentOrAnUnknownScreenChangesNothing()
 		{
 			var manager = StartManager();
 			var map = manager.Current;
+			var switches = RecordSwitches(manager);
 
 			Assert.Null(manager.SwitchScreen<MapScreen>());
 			// `TestScreen` is not among the prefabs, so the switch returns null like the no-op
@@ -163,6 +252,10 @@
 			// Runs a few frames to show that no delayed transition disturbs the map.
 			EngineLoop.RunFrames(3);
 			Assert.Equal(Screen.State.Shown, map.state);
+			// Only the start itself was announced.
+			Assert.Equal(new[] { "will show" }, LogOf(map));
+			Assert.Equal(new[] { "MapScreen" }, ((TestHUD)manager.HUD).Log);
+			Assert.Empty(switches);
 		}
 
 		public class TestScreen : Screen { }
